When the application folder cannot be created, the storage path helper silently falls back to the personal folder and, if that also fails, still returns a path that does not exist. Nothing reaches the device log, so later save or load failures are hard to trace back to the folder. Both failures, and the folder that ends up being used, should appear in the log.

GetPathLocale(string sub) makes two attempts to create a folder. The first targets sub itself. If Directory.CreateDirectory throws, the catch swaps pathLocale for the personal folder with sub appended. The second attempt creates whatever pathLocale now holds, and its catch is empty. Neither catch keeps the exception, so the only trace left is the returned string. The application's startup code and the menu manager both feed that string into the storage location, probably as StorageManager.FullPath. A permission problem or a read-only mount therefore shows up much later, as some unrelated IO error, with nothing in the log to say where it came from.

The fix is to log, not to change behaviour. The file already imports Android.Util, so Log is the obvious sink and needs no new dependency. I will catch Exception ex in both places. The first failure becomes a warning, because there is still a fallback; it records the requested path, the fallback path and the exception text. The second failure becomes an error, because the returned path may now not exist at all. I will also log an info line each time a folder is actually created. That shows which of the two locations was used on a given device and tells a fresh install apart from a reused folder. Rethrowing, or returning null on the second failure, would be more drastic. Callers assign the result directly, and today they always get a non-null string, so that has to stay.

Edge cases. When the folder already exists, neither CreateDirectory call runs and nothing new is logged. The first attempt never throws, so the second Directory.Exists check returns true and stays silent too. The message is built with string concatenation of ex, which calls ToString, so the stack trace is included without relying on a Java Throwable overload. The tag is a plain literal in the file's own naming. The summary comment currently says it is "ignoring a second failure", which becomes misleading once it is logged. I will reword it to say the failure is logged and not rethrown, so the returned path may still not exist.

Two examples. First, a sub whose creation throws an access exception, while the personal-folder variant can be created. Today the method returns the personal path and logs nothing. With the change it logs a warning naming both paths and the exception, then an info line about creating the personal path, and returns the same string as before. Second, a sub that already exists. Today and afterwards it is returned unchanged, with no log output.

A unit test cannot easily check logcat output. What a test should pin down is that the return value is unchanged. For an existing directory the method must return sub itself. For a creatable temporary path the directory must exist afterwards and be returned. Neither case may throw, even when both creation attempts fail.

@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// Tries to create sub; if that throws, it switches to the user's personal folder with sub
-        /// appended and tries once more, ignoring a second failure, so the returned path may not
-        /// exist.
+        /// Tries to create sub; if that throws, it logs a warning, switches to the user's personal
+        /// folder with sub appended and tries once more. A second failure is logged as an error but
+        /// not rethrown, so the returned path may not exist.
         /// </summary>
         public static string GetPathLocale(string sub)
         {
@@ -108,11 +108,13 @@
                 if (!Directory.Exists(pathLocale))
                 {
                     Directory.CreateDirectory(pathLocale);
-                }
-            }
-            catch
+                    Log.Info("Funzioni", "GetPathLocale: creata la cartella '" + pathLocale + "'");
+                }
+            }
+            catch (Exception ex)
             {
                 pathLocale = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + sub;
+                Log.Warn("Funzioni", "GetPathLocale: impossibile creare '" + sub + "', uso il percorso alternativo '" + pathLocale + "': " + ex);
             }
 
             try
@@ -120,10 +122,12 @@
                 if (!Directory.Exists(pathLocale))
                 {
                     Directory.CreateDirectory(pathLocale);
-                }
-            }
-            catch
-            {
+                    Log.Info("Funzioni", "GetPathLocale: creata la cartella '" + pathLocale + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Funzioni", "GetPathLocale: impossibile creare '" + pathLocale + "', il percorso restituito potrebbe non esistere: " + ex);
             }
 
             return pathLocale;
